The letter sent as TYPE for a note's reference item is decided by two identical if/else chains, one in DownloadNotes and one in CreateNote. If one chain is changed and the other is not, downloads and creations will disagree about the same item. The mapping should be defined once, with the letters unchanged.

DownloadNotes and CreateNote both add REF and then pick TYPE with the same nested chain. PlayerItem gives P. Inside the CalendarEventItem branch, GameItem gives G, TrainingSession gives T, and anything else gives C. The chain is about eighteen lines long and is copied word for word. Only the DownloadNotes copy carries the comment that explains the order, so whoever edits CreateNote has no reminder that the two copies must match. A new reference type, or a change to the order, would have to be made twice. Missing one of them would quietly send a different TYPE for creation than for download.

I will move the mapping into one private static method that takes the ItemWithId and returns the letter. Both methods will then add TYPE from that single line. A switch expression with type patterns is shorter than the nested ifs and keeps the same priority. Arms are tried in order, so GameItem still wins over TrainingSession, and the plain CalendarEventItem arm catches any other calendar event as C. I am deliberately keeping the two `is not (PlayerItem or CalendarEventItem)` guards where they are. CreateNote must reject the reference item before the title check and before any request is started. Folding the guard into the helper would either move that check or make the helper stateful. So the fallback arm returns null, and both callers return before it can be reached.

The worked example moves into the helper's comment and stays true. A GameItem with Id 7 still gives REF 7 and TYPE G. A TrainingSession gives T, a PlayerItem gives P, and a CalendarEventItem that is neither game nor training gives C. That matches the old chains exactly. The form passed to CreateNote still ends up holding REF, TYPE and DATE afterwards, as its summary states.

A test should send DownloadNotes and CreateNote with each of the four kinds of item and check that TYPE carries the same letter in both. This matters most for a GameItem, to pin down the order between the game and training arms.

@@ -15,6 +15,18 @@
 {
     public sealed class NotesRequestor : DedicatedRequestor
     {
+        // Letter that tells the server what REF points at. A player gives P. GameItem is tested
+        // before TrainingSession, and any other calendar event is sent as C, so a GameItem with
+        // Id 7 gives REF 7 and TYPE G. Other items give null; every caller returns before that.
+        private static string GetReferenceType(ItemWithId ReferenceItem) => ReferenceItem switch
+        {
+            PlayerItem => "P",
+            GameItem => "G",
+            TrainingSession => "T",
+            CalendarEventItem => "C",
+            _ => null
+        };
+
         /// <summary>
         /// Replaces AppInstance.Instance.Notes with the notes attached to ReferenceItem, which the
         /// GET request names through REF and TYPE.
@@ -31,28 +43,8 @@
             PostRequestor.Instance.SetGetScope();
 
             form.Add("REF", ReferenceItem.Id);
-            // TYPE tells the server what REF points at. A player gives P. Inside the calendar
-            // event branch GameItem is tested before TrainingSession, and any other calendar event
-            // is sent as C, so a GameItem with Id 7 gives REF 7 and TYPE G.
-            if (ReferenceItem is PlayerItem)
-            {
-                form.Add("TYPE", "P");
-            } 
-            else if (ReferenceItem is CalendarEventItem)
-            {
-                if (ReferenceItem is GameItem)
-                {
-                    form.Add("TYPE", "G");
-                }
-                else if (ReferenceItem is TrainingSession)
-                {
-                    form.Add("TYPE", "T");
-                }
-                else
-                {
-                    form.Add("TYPE", "C");
-                }
-            }
+            // TYPE tells the server what REF points at; GetReferenceType picks the letter.
+            form.Add("TYPE", GetReferenceType(ReferenceItem));
             PostRequestor.Instance.AddFormDictionary(form);
 
             PostRequestor.Instance.OnSuccess((PostRequestor.Response response) =>
@@ -145,25 +137,7 @@
             PostRequestor.Instance.SetCreateScope();
 
             form.Add("REF", ReferenceItem.Id);
-            if (ReferenceItem is PlayerItem)
-            {
-                form.Add("TYPE", "P");
-            }
-            else if (ReferenceItem is CalendarEventItem)
-            {
-                if (ReferenceItem is GameItem)
-                {
-                    form.Add("TYPE", "G");
-                }
-                else if (ReferenceItem is TrainingSession)
-                {
-                    form.Add("TYPE", "T");
-                }
-                else
-                {
-                    form.Add("TYPE", "C");
-                }
-            }
+            form.Add("TYPE", GetReferenceType(ReferenceItem));
 
             // The date is stored in the form so that the success handler reads back the same value
             // that was sent.
